When a handpay is paid or cancelled at the cashier, the caller gets back only the id of the new play session. It never learns which session the stored handpay was tied to before. On a payment, an existing tie is overwritten without a trace. On a cancellation, the caller has to look up the paying session itself, although it must write that tie back. Let callers that want it receive the earlier session id together with the new one, with 0 when there is none. Existing calls must keep compiling and giving the same results.

The method inserts a play session for a handpay and hands back two things: whether the amount is a cancellation, and the id of the new session. For a stored handpay that is paid it also writes the new id to HP_PLAY_SESSION_ID. What that column held a moment earlier goes nowhere. The statement is a plain UPDATE by HP_ID that sets the column, and the only thing checked afterwards is that one row was affected.

The header comment shows why the old value matters. A cancelled handpay keeps the session that paid it, and the caller is the one that writes it back. So a caller working on a cancellation has a direct interest in the paying session, yet this method, which already knows the handpay and holds the transaction, does not tell it. A payment has the opposite gap: the earlier tie, if there is one, is lost as soon as the row is updated.

Take a stored handpay with id 12 tied to session 900. Suppose it is paid and the new session gets id 1001. Under the present lines the UPDATE affects one row, the method returns true with PlaySessionId 1001, and nobody is told that 900 was there. Under the new lines the result is still true with 1001, the column still ends up as 1001, and PreviousPlaySessionId comes back as 900.

Now take a cancellation of the same handpay for -50 while it is tied to 900. IsCancelFlag is true because the total is below zero, so the link step is skipped and the column stays at 900. Today the caller gets only the id of the new row, say 1002. With the change it gets 1002 and also 900, which is the session that paid the handpay.

The public signature has to survive as it is. I know that the handpay registration and cancellation code calls this method in two places, and an extra out parameter on the existing signature would break both. An out parameter cannot be optional in C#, so the natural form is a second overload that carries PreviousPlaySessionId just before the transaction. The present signature stays and delegates to it, dropping the extra value. The parameter counts differ, so the existing calls cannot become ambiguous.

For the payment I prefer to capture the old value inside the UPDATE itself. T-SQL allows a variable and a column to be assigned in the same SET clause, and a variable assigned from a column there receives the value from before the change. That keeps it to one statement and one round trip, and no other transaction can slip a different value in between a read and the write.

The obvious alternative is a SELECT before the UPDATE. It would need a lock hint to be equally safe and would cost another trip for every payment. An OUTPUT clause is another candidate, but without an INTO target SQL Server refuses it on a table that has enabled triggers. Whether HANDPAYS has any would have to be checked, and assigning a variable avoids the question.

A cancellation has no UPDATE to lean on, and it must not gain one, because the column is meant to stay untouched. There a small read by HP_ID is enough. I put it in a private helper beside the method, so the main flow only gains an else-if branch. The read runs before control returns to the caller, so it sees the tie as it stands before anything the caller writes back afterwards. If a caller altered the handpay row earlier in the same transaction, it would see that altered value; that order is worth checking wherever the new overload is adopted.

Zero needs a precise meaning. It is returned when HandpayId is 0 or less, because then neither branch runs. It is also returned when the stored handpay has no session yet, because the column is then NULL and the output parameter holds DBNull. PlaySessionId already starts at 0, so the same convention is the least surprising for the new value. A nullable result would say the same thing in a second style.

The missing handpay row deserves care because the two directions differ today. A payment that affects no row logs that the handpay is not found and returns false, and that stays. A cancellation never touches the row, so a missing one does not make it fail at present. I keep it that way: ExecuteScalar gives null when no row matches, the helper turns that into 0, and the method still returns true. Turning it into a failure would change what existing callers get, so the new overload's header says so plainly.

The assignment of the new value also has to sit in the right place. In the payment branch it comes after the row count check, so a false result for a missing handpay leaves PreviousPlaySessionId at 0. In the cancellation branch the helper's result is assigned only if the read completes; an exception goes to the surrounding catch with the value still at 0. A caller therefore never sees an earlier session id alongside a failure from either step.

There is one cost for existing callers. Because the present signature delegates, a cancellation of a stored handpay now performs one extra read by id even when the caller throws the answer away. The caller probably touches the same row shortly afterwards, so the extra lock and work should be negligible. Avoiding it would need a flag threaded through a third, private version of the method, which seems a poor trade for a lookup on one row. Payments keep the same number of round trips.

Apart from that read, nothing in the stored data changes. The UPDATE writes the same id to the same column for the same row, and the text logged for a missing handpay is unchanged. The affected-row check still works, because the variable assignment is part of the same statement and does not alter the count.

Tests should run against a database with a few handpay rows. Paying one tied to 900 should report 900 and leave the new id in the column; paying one with NULL there should report 0. Cancelling one tied to 900 should report 900 and leave the column at 900. Cancelling with an id that matches no row should return true with 0, while paying with such an id should return false with 0. A HandpayId of 0 should succeed with 0 in either direction, and the shorter overload should return the same result and cancel flag as the longer one for the same input, each with the id of the session it inserted.

@@ -18,6 +18,7 @@
     //          IsCancelFlag: the amount is taken back (negative), the row of a cancellation, which has no meters.
     //          A stored handpay (HandpayId) that is paid is tied to the new session (HP_PLAY_SESSION_ID); a cancelled
     //          one keeps the session that paid it, which the caller writes back (@pCancelPlaySessionId).
+    //          The overload with PreviousPlaySessionId also tells which session the handpay was tied to before.
     //
     public static Boolean Trx_HandpayInsertPlaySession(HANDPAY_TYPE Type,
                                                        Int64 AccountId,
@@ -32,16 +33,57 @@
                                                        out Int64 PlaySessionId,
                                                        SqlTransaction Trx)
     {
+      Int64 _previous_play_session_id;
+
+      return Trx_HandpayInsertPlaySession(Type,
+                                          AccountId,
+                                          TerminalId,
+                                          TerminalType,
+                                          InitialBalance,
+                                          Amount,
+                                          HandpayId,
+                                          PastPayment,
+                                          HandpayDate,
+                                          out IsCancelFlag,
+                                          out PlaySessionId,
+                                          out _previous_play_session_id,
+                                          Trx);
+    } // Trx_HandpayInsertPlaySession
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Same as above, and returns in PreviousPlaySessionId the session the stored handpay was tied to
+    //          before this call: for a payment, the one replaced by the new session; for a cancellation, the
+    //          one that paid it, which stays in HP_PLAY_SESSION_ID.
+    //          It is 0 when there is no stored handpay or it had no session. A cancellation whose handpay row
+    //          does not exist is not a failure: it also gives 0.
+    //
+    public static Boolean Trx_HandpayInsertPlaySession(HANDPAY_TYPE Type,
+                                                       Int64 AccountId,
+                                                       Int32 TerminalId,
+                                                       TerminalTypes TerminalType,
+                                                       AccountBalance InitialBalance,
+                                                       AccountBalance Amount,
+                                                       Int64 HandpayId,
+                                                       Boolean PastPayment,
+                                                       DateTime? HandpayDate,
+                                                       out Boolean IsCancelFlag,
+                                                       out Int64 PlaySessionId,
+                                                       out Int64 PreviousPlaySessionId,
+                                                       SqlTransaction Trx)
+    {
       // Returns true only when the session row is inserted and, for a paid stored handpay, the
       // handpay is linked to it; every failure is logged and returns false, with nothing rolled
       // back here.
       StringBuilder _sb;
       SqlParameter _param_id;
+      SqlParameter _param_previous_id;
       Decimal _won;
 
       // Set before any work, so every false return leaves the out value at 0 rather than a partial
       // identity.
       PlaySessionId = 0;
+      // Stays at 0 unless a stored handpay is found already tied to a session.
+      PreviousPlaySessionId = 0;
       // The sign of the total alone tells a cancellation from a payment: -50 gives true and a
       // total of 0 gives false, so a zero handpay is treated as a payment.
       IsCancelFlag = Amount.TotalBalance < 0;
@@ -126,10 +168,20 @@
         // link so HP_PLAY_SESSION_ID keeps the session that paid it.
         if (HandpayId > 0 && !IsCancelFlag)
         {
-          using (SqlCommand _sql_cmd = new SqlCommand("UPDATE HANDPAYS SET HP_PLAY_SESSION_ID = @pPlaySessionId WHERE HP_ID = @pHandpayId", Trx.Connection, Trx))
+          // The variable receives the value the column had before the update, so the replaced session
+          // is read and overwritten in one statement.
+          _sb = new StringBuilder();
+          _sb.AppendLine(" UPDATE HANDPAYS                                      ");
+          _sb.AppendLine("    SET @pPreviousPlaySessionId = HP_PLAY_SESSION_ID  ");
+          _sb.AppendLine("      , HP_PLAY_SESSION_ID      = @pPlaySessionId     ");
+          _sb.AppendLine("  WHERE HP_ID = @pHandpayId                           ");
+
+          using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
           {
             _sql_cmd.Parameters.Add("@pPlaySessionId", SqlDbType.BigInt).Value = PlaySessionId;
             _sql_cmd.Parameters.Add("@pHandpayId", SqlDbType.BigInt).Value = HandpayId;
+            _param_previous_id = _sql_cmd.Parameters.Add("@pPreviousPlaySessionId", SqlDbType.BigInt);
+            _param_previous_id.Direction = ParameterDirection.Output;
 
             // Zero rows means no handpay with that id. The session inserted above is still pending
             // in Trx, and the caller's commit or rollback decides whether it stays.
@@ -139,7 +191,18 @@
 
               return false;
             }
+
+            // NULL means the handpay had no session yet.
+            if (_param_previous_id.Value != DBNull.Value)
+            {
+              PreviousPlaySessionId = Convert.ToInt64(_param_previous_id.Value);
+            }
           }
+        }
+        else if (HandpayId > 0)
+        {
+          // Cancellation: the link is only read, before the caller writes it back.
+          PreviousPlaySessionId = HandpayReadLinkedPlaySession(HandpayId, Trx);
         }
 
         return true;
@@ -154,5 +217,29 @@
 
       return false;
     } // Trx_HandpayInsertPlaySession
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Reads the play session a stored handpay is tied to (HP_PLAY_SESSION_ID).
+    //          Returns 0 when the handpay does not exist or has no session. Exceptions go to the caller.
+    //
+    private static Int64 HandpayReadLinkedPlaySession(Int64 HandpayId, SqlTransaction Trx)
+    {
+      Object _value;
+
+      using (SqlCommand _sql_cmd = new SqlCommand("SELECT HP_PLAY_SESSION_ID FROM HANDPAYS WHERE HP_ID = @pHandpayId", Trx.Connection, Trx))
+      {
+        _sql_cmd.Parameters.Add("@pHandpayId", SqlDbType.BigInt).Value = HandpayId;
+
+        // null: no such row; DBNull: the row has no session.
+        _value = _sql_cmd.ExecuteScalar();
+      }
+
+      if (_value == null || _value == DBNull.Value)
+      {
+        return 0;
+      }
+
+      return Convert.ToInt64(_value);
+    } // HandpayReadLinkedPlaySession
   } // MultiPromos
 }
